The header's menu and bell buttons are bare icons, so someone using a screen reader is not told what either one is for. Give both a spoken name and a short hint about what they do, leaving their look and tap behaviour unchanged.

Both header buttons are ImageButtons that consist of nothing but a picture. The menu button takes its source from the file icon_menu, and the bell takes whatever image the page supplies through BindingContext.IconBell. The code sets their grid positions and TouchEffect feedback, but nothing gives assistive technology any words. Pressed opacity and a dark pressed background only help someone who can see them, so a TalkBack or VoiceOver user probably hears a generic button at best.

Xamarin.Forms already covers this with the AutomationProperties attached properties, which live in the same namespace as the controls, so no new import is needed. I set three on each button: it is explicitly in the accessible tree, it has a name, and it has help text. LabeledBy is the other candidate, but it needs a visible label to point at, and these buttons are icons only. Adding hidden labels just to be read aloud would clutter the grid for no gain.

The bell needs some care, because its icon can change while the page is open. Deriving the spoken name from the image would be wrong: an IconBell value is an image source, not wording. A fixed "Notifications" stays correct whichever icon is bound. The limit is that a page swapping in a different bell still does not announce that difference; that would need wording from the page itself, and I leave it out. The hints say what each button opens, which I infer from the button's role, so it is worth checking them against the click handlers.

Today AutomationProperties.GetName on the menu button returns null, and the same call on the bell returns null for any IconBell value. Afterwards they return "Menu" and "Notifications", with "Opens the menu" and "Opens your notifications" as help text. A test should build the header, check those four strings, then change IconBell and confirm the bell's name holds. A manual pass with a screen reader on Android and iOS is also worthwhile, since each platform combines name and hint in its own way.

@@ -69,6 +69,12 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             imgMenuOption.Source = ImageSource.FromFile("icon_menu");
+            // The button is only an icon, so screen readers need a spoken name and a hint to tell
+            // the user what it is for.
+            AutomationProperties.SetIsInAccessibleTree(imgMenuOption, true);
+            AutomationProperties.SetName(imgMenuOption, "Menu");
+            AutomationProperties.SetHelpText(imgMenuOption, "Opens the menu");
+
             Grid.SetRow(imgMenuOption, 0);
             Grid.SetColumn(imgMenuOption, 0);
             // While pressed the button fades to 0.4 opacity on the shared dark background, then
@@ -105,6 +111,13 @@
             // Bound like the logo, so a page can change the bell icon by updating IconBell on its
             // BindingContext.
             imgNotification.SetBinding(ImageButton.SourceProperty, new Binding("BindingContext.IconBell", source: RelativeBindingSource.TemplatedParent));
+
+            // The spoken name is fixed rather than taken from IconBell, because that value is an
+            // image source and not wording; the name stays right whichever bell icon is bound.
+            AutomationProperties.SetIsInAccessibleTree(imgNotification, true);
+            AutomationProperties.SetName(imgNotification, "Notifications");
+            AutomationProperties.SetHelpText(imgNotification, "Opens your notifications");
+
             TouchEffect.SetPressedOpacity(imgNotification, 0.4);
             TouchEffect.SetPressedBackgroundColor(imgNotification, pressedColor);
             TouchEffect.SetNormalBackgroundColor(imgNotification, Color.Transparent);
